The server-to-client schema is one unbroken string. The header, the types that describe units, movement, combat and room state, and the messages all run into each other, and nothing tells a maintainer where a subject starts, which frame field carries a type, or what may safely be changed. A slip in a tag breaks the connection without any compile error.

Organise the schema by subject and explain each subject where it stands, along with the rules for changing tags and names. The schema text that callers import has to stay exactly the same, character for character, under the same name.

The class exposes a single constant, sproto, and its verbatim literal opens right before .package and keeps going. The package header is followed directly by .frameGroupInfo, the unit types by .frameAround, the movement types by .frameAction, and so on down to kick_user and fishcome_frame_update. Only a blank line marks each of those turns, and a blank line also stands between types that belong together, so it carries no information about where one subject ends.

The summary on the class says where the names and types come from and that the header is shared with c2s. It does not say what a number after a name means to someone editing the text, and there is no comment at any of the points where the subject changes. In C# that is hard to avoid with one literal: a comment can only stand outside the string, and here the whole schema is inside it.

That matters because the compiler checks nothing in this text. If somebody turns session 1 into session 2, or gives a new field a number that is already in use, the program still builds and the fault only shows when two ends disagree about a message. The safeguards have to be the comments a maintainer reads before touching a type, and right now there is nowhere near the types to put them.

The obvious way to get comments close to the types is to write them inside the schema with the sproto comment sign. I decide against it. It would change the string that every importer receives, and it would rest on the parser behind SpTypeManager.Import accepting comments, which I would still have to check. Documentation should not be able to break the import.

The other possibility is to move the parts into classes or files of their own. That spreads one protocol over several places and gains little, since the parts only make sense together: the frame message refers to types from four of them. Keeping the parts as private constants in the same class gives each one a documentation comment while the schema still reads from top to bottom.

So sproto becomes a concatenation of seven constants: packageHeader, unitTypes, moveTypes, combatTypes, roomTypes, sessionMessages and battleMessages. All operands are constants, so the result is still a compile-time constant and can stay public const string. ClientNet, NetworkMsgEventRegister, the server stub and the tests pass s2c.sproto along as a string, and each of those uses compiles as it does today. The parts are private, so nobody can start to depend on the way the text is divided.

The delicate point is the line breaks. Take the turn from the header to the first type. Today the text there is the closing brace of .package, a line break, an empty line, and .frameGroupInfo {. In the new form packageHeader ends with the brace and one line break, because the closing quote sits on the next line, and unitTypes starts with a line break, because its opening quote ends its line. Joined, that is brace, break, break, .frameGroupInfo {, which is the same sequence of characters.

The same holds at the turn into the messages. The text now runs from skill_ids 2 : *integer through the brace and an empty line to kick_user 1 {. Afterwards roomTypes closes after that brace and its line break, and sessionMessages supplies the second break before kick_user 1 {. The start of the whole string does not move either: it begins with a line break before .package {, both now and with packageHeader in front.

Had I let a part open with its first type on the same line as the quote, the blank line would have had to live at the end of the part before it. That also works, but it makes the rule uneven and easy to get wrong when a part is inserted. With every part opening and closing on a line break, a new one can go anywhere in the list, and I state that rule in the remarks on the class.

I keep the order of the parts equal to the order the text has now. A parser probably does not care whether a type is declared before it is used, but I do not want to lean on that, and an identical string is a far simpler promise than an equivalent one. It also means the order in which NetworkMsgEventRegister walks the protocols has no reason to change.

For the comments I hold to what the schema itself says. The useful facts are the ones that are easy to miss: the fields of frameUnit from type to ctime come again in frameMove under other tags; status appears in several combat types under a different tag each time; heigh really is spelt that way and readers go by the name. Where a name does not settle what a value means, as with the three refids of frameSynthesis, I only say what is there.

The message parts need one warning more than the types do. Message numbers form one series across both parts, with kick_user at 1 and fishcome_frame_update at 3, so dividing them could tempt someone to count from one again in the second. The comment on sessionMessages says the series is shared and that 5 is the next free number. The comment on battleMessages ties each field of the frame message to the part that defines its type, which is the lookup a maintainer needs most often.

One new mistake becomes possible: a part that is written but never joined. The compiler would accept it, though it may warn about nothing, and its types would simply be missing from the schema. The comment on sproto therefore says that a new part must be listed there. If an existing message used such a type, the import would probably fail at once; a forgotten message would be quieter, so it is the case worth spelling out.

A test should pin the text, not only the fact that it parses. The strongest check compares s2c.sproto with a saved copy of the present string, with line endings treated alike on both sides. A lighter one imports it and asserts that kick_user, fcome_match_result and the two fishcome messages are found under 1 to 4, which would catch a part that is left out. The tests that already build a connection from s2c.sproto exercise the import itself.

@@ -4,13 +4,53 @@
 /// ones the client's readers take (BFDataMgr, BFSyncFrameParser, LoginMgr); the package header is
 /// the one c2s uses.
 /// </summary>
+/// <remarks>
+/// The text is kept in private parts, one for each subject, and sproto joins them. Every part
+/// opens with a line break and closes with one, so that a blank line stands between two parts in
+/// the joined text.
+///
+/// What goes over the wire is the tag, the number after a name. A tag in use must not be changed
+/// or given to another field; a new field takes the next free tag of its type. A name is not sent,
+/// but the readers take the field by it, so a rename has to be made in the readers as well.
+/// </remarks>
 public class s2c {
-	public const string sproto = @"
+	/// <summary>
+	/// The whole schema, as SpTypeManager.Import takes it. A new part has to be listed here too:
+	/// the compiler does not notice a part that is left out, and its types and messages would be
+	/// missing from the schema.
+	/// </summary>
+	public const string sproto =
+		packageHeader +
+		unitTypes +
+		moveTypes +
+		combatTypes +
+		roomTypes +
+		sessionMessages +
+		battleMessages;
+
+	/// <summary>
+	/// The header in front of every message. Its name, package, is the one handed to
+	/// RemoteConnection.Initialize, and its fields have to stay the same as those in c2s.
+	/// </summary>
+	private const string packageHeader = @"
 .package {
 	type 0 : integer
 	session 1 : integer
 }
-
+";
+
+	/// <summary>
+	/// The units of a room: frameUnit, with the details of a group or a player in a type of their
+	/// own, and frameUnitChild, which names its group by group_refid.
+	/// </summary>
+	/// <remarks>
+	/// fishcome_frame_update carries them in units and unitchildren.
+	///
+	/// The fields of frameUnit from type to ctime come again in frameMove, in the same order but
+	/// under other tags. A field added to one of the two is probably wanted in the other, where it
+	/// takes that type's own next tag. unit_type and type are two separate fields.
+	/// </remarks>
+	private const string unitTypes = @"
 .frameGroupInfo {
 	king_refid 0 : integer
 	color_id 1 : integer
@@ -52,7 +92,20 @@
 	offsetx 6 : integer
 	offsety 7 : integer
 }
-
+";
+
+	/// <summary>
+	/// Where units are and how they move: frameAround lists the refids around the player, static
+	/// and dynamic ones apart, and frameMove gives the movement of one unit.
+	/// </summary>
+	/// <remarks>
+	/// fishcome_frame_update carries a single frameAround in around_refids and a list of frameMove
+	/// in moves.
+	///
+	/// frameAround holds refids only. The data of the units themselves come in the types of
+	/// unitTypes.
+	/// </remarks>
+	private const string moveTypes = @"
 .frameAround {
 	static_refids 0 : *integer
 	dynamic_refids 1 : *integer
@@ -69,7 +122,21 @@
 	cost_t 7 : integer
 	ctime 8 : integer
 }
-
+";
+
+	/// <summary>
+	/// What happens to units in a fight: actions, attribute values, status, synthesis, buffs and
+	/// level. Apart from frameAttrValue, which is used only inside frameAttr, each type names its
+	/// units by refid.
+	/// </summary>
+	/// <remarks>
+	/// fishcome_frame_update carries each of them as a list: attacks, attrs, status, synthesis,
+	/// buffs and levelups.
+	///
+	/// frameAction, frameStatus and frameBuff each have a field called status, under a different
+	/// tag in each. Do not take the values of one for those of another.
+	/// </remarks>
+	private const string combatTypes = @"
 .frameAction {
 	refid 0 : integer
 	client_bullet_refid 1 : integer
@@ -114,7 +181,20 @@
 	refid 0 : integer
 	level 1 : integer
 }
-
+";
+
+	/// <summary>
+	/// The state of the room and its notices: the safe area, a refresh, the kill notices and the
+	/// skills that are unlocked.
+	/// </summary>
+	/// <remarks>
+	/// fishcome_frame_update carries lists in safearea and killnotices, but a single record in
+	/// refresh and in unlock_skills.
+	///
+	/// heigh in frameSafeArea is spelt as the readers take it; do not correct it here alone.
+	/// frameKillNotice names both sides by nickname and baseid and has no refid.
+	/// </remarks>
+	private const string roomTypes = @"
 .frameSafeArea {
 	refid 0 : integer
 	posx 1 : integer
@@ -145,7 +225,20 @@
 	status 1 : integer
 	skill_ids 2 : *integer
 }
-
+";
+
+	/// <summary>
+	/// The messages outside a fight: a kick with its reason, and the match result, which gives an
+	/// error code and the zone, address and port of the room.
+	/// </summary>
+	/// <remarks>
+	/// The messages have a request and no response, since the server sends them unasked.
+	///
+	/// The number after a message name is its tag in the package header. The tags are one series
+	/// over this part and battleMessages, 1 to 4 so far, so the next message takes 5 whichever
+	/// part it goes into.
+	/// </remarks>
+	private const string sessionMessages = @"
 kick_user 1 {
 	request {
 		reason 0 : integer
@@ -161,7 +254,20 @@
 		port 3 : integer
 	}
 }
-
+";
+
+	/// <summary>
+	/// The messages of a running fight: the room's frames and the result of starting an attack.
+	/// </summary>
+	/// <remarks>
+	/// The types in fishcome_frame_update are found, by tag, in these parts:
+	/// 1 and 2 in unitTypes, 3 and 4 in moveTypes, 5 to 10 in combatTypes, and 11, 12, 14 and 15
+	/// in roomTypes. frameno (0) and auto_combat (13) are plain values.
+	///
+	/// A new kind of frame data needs its type in one of those parts and a field here, with the
+	/// next free tag.
+	/// </remarks>
+	private const string battleMessages = @"
 fishcome_frame_update 3 {
 	request {
 		frameno 0 : integer
